The ZPlayerPrefs facade has typed accessors for ints and strings but none for yes/no values. A caller with a simple flag, such as whether the rating prompt has already been dealt with, must pick an int encoding and compare against it by hand.

Please add GetBool and SetBool for both raw string keys and PlayerPrefKey values, with an optional default and decrypt flag on reads, like the int getters. A missing entry should read as false unless a default is given. Flags already saved as 1 or 0 must keep their meaning, and existing calls must behave as they do now.

The facade passes ints and strings through to the global ZPlayerPrefs class, once for raw string keys and once for PlayerPrefKey values. A yes/no setting has no accessor of its own, so a caller has to go through GetInt and SetInt and carry the convention itself. ShowRatingController does this today: it reads ShowRating with a default of 0, compares the result with 0, and later writes 1. Nothing in the int methods says that 1 means "done", so each new flag repeats that choice, and two places could easily disagree.

I want the facade to own that convention. The natural encoding is the one already in use, an int of 1 for true and 0 for false, stored through the existing int path. I could store "True" and "False" through SetString instead, but a flag already saved as an int would then probably not read back properly, and a saved ShowRating value would be lost to any caller that moved over. Staying on ints means nothing stored needs converting.

On the read side, I treat any value other than 0 as true. Comparing with 1 exactly would also work for flags written by the new setter, but an entry that some int caller had set to 2 would then read as false, while a check against 0 calls it set. With the looser rule, the new getter is exactly the opposite of the `== 0` test that the rating code makes, so the two ways of reading can never contradict each other.

Take ShowRating holding 1. Today GetInt with default 0 gives 1, and the comparison with 0 gives false, so the prompt is not needed. GetBool on the same entry gives true, and negating it gives the same false. Now take a flag that should be on until someone turns it off and has never been saved. Today the caller must pass 1 as the default and test for non-zero; with the new getter it passes true, which becomes a default of 1 for the int read and comes back as true. If the player then switches it off, SetBool writes 0 and the next read gives false despite the default.

The getters keep the shape of the int ones: a form with only the key, and a form with a default and an isDecrypt flag that is true unless given. The key-only form asks for a default of false explicitly, so the meaning of a missing entry is fixed in this class. One thing to watch is that the default and the decrypt flag are now both bools. A call with two arguments sets the default, not the decrypt flag, and that matches the position the default has in the int getter, so I accept it and keep the parameter names clear.

For the enum keys, I turn the key into its name and hand over to the string versions of the new methods, whereas the neighbouring enum methods call the global class directly. Those neighbours have nothing to translate, but here there is a rule about 1, 0 and non-zero, and writing it twice would let the two key forms drift apart. Since the name is the key in both cases, a flag written with the enum member is read back by its string name and the other way round.

The header comment has to change as well. It says every call is forwarded with the same arguments, which is no longer true once a bool turns into an int on the way through. No existing method needs touching, and the new names overload nothing that is there, so current callers compile and resolve as before. I would leave the rating code as it is; it can move over later without any data step.

A test should pin down the stored form as well as the round trip: after SetBool with true, GetInt on the same key gives 1, and after false it gives 0. It should also check that an int of 2 reads as true, that a missing key gives false without a default and true with a default of true, that a stored 0 wins over a default of true, and that string and enum keys reach the same flag.

@@ -1,6 +1,7 @@
 /*
  * A static facade that holds no state of its own and forwards every call to the global
- * ZPlayerPrefs class with the same arguments. Each method comes in two forms: one takes a raw
+ * ZPlayerPrefs class. Arguments are passed on unchanged, except in the bool methods, which read
+ * and write the flag as an int, 1 or 0. Each method comes in two forms: one takes a raw
  * string key, the other takes a PlayerPrefKey enum value and turns it into a string with
  * ToString(). Both forms reach the same stored entries, so code using either form sees the same
  * data.
@@ -50,6 +51,20 @@
             return global::ZPlayerPrefs.GetInt(key, defaultValue, isDecrypt);
         }
 
+        public static bool GetBool(string key)
+        {
+            return GetBool(key, false);
+        }
+
+        /// <summary>
+        /// The flag is read as an int and anything other than 0 counts as true, so flags saved
+        /// through SetInt as 1 or 0 keep their meaning.
+        /// </summary>
+        public static bool GetBool(string key, bool defaultValue, bool isDecrypt = true)
+        {
+            return global::ZPlayerPrefs.GetInt(key, defaultValue ? 1 : 0, isDecrypt) != 0;
+        }
+
         public static string GetString(string key)
         {
             return global::ZPlayerPrefs.GetString(key);
@@ -87,6 +102,14 @@
         public static void SetInt(string key, int value)
         {
             global::ZPlayerPrefs.SetInt(key, value);
+        }
+
+        /// <summary>
+        /// Stores 1 for true and 0 for false, so the entry can also be read with GetInt.
+        /// </summary>
+        public static void SetBool(string key, bool value)
+        {
+            global::ZPlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
         public static void SetString(string key, string value)
@@ -129,6 +152,20 @@
             return global::ZPlayerPrefs.GetInt(key.ToString(), defaultValue, isDecrypt);
         }
 
+        /// <summary>
+        /// The enum forms of the bool methods go through the string forms, so the int encoding is
+        /// decided in one place.
+        /// </summary>
+        public static bool GetBool(PlayerPrefKey key)
+        {
+            return GetBool(key.ToString());
+        }
+
+        public static bool GetBool(PlayerPrefKey key, bool defaultValue, bool isDecrypt = true)
+        {
+            return GetBool(key.ToString(), defaultValue, isDecrypt);
+        }
+
         public static string GetString(PlayerPrefKey key)
         {
             return global::ZPlayerPrefs.GetString(key.ToString());
@@ -165,6 +202,11 @@
         public static void SetInt(PlayerPrefKey key, int value)
         {
             global::ZPlayerPrefs.SetInt(key.ToString(), value);
+        }
+
+        public static void SetBool(PlayerPrefKey key, bool value)
+        {
+            SetBool(key.ToString(), value);
         }
 
         public static void SetString(PlayerPrefKey key, string value)
